Driving the game means typing every command by hand. Advancing through dialogue takes many identical taps, and a walkthrough cannot be replayed partway through an interactive session. Piping a file on stdin works once, but it then uses up the input. Any failure along the way is printed and skipped, so the following taps land on the wrong screen.

The tool should be able to repeat a command a given number of times. It should also run a file of commands, both from the prompt and at start-up, and allow nesting. A failing line should stop the whole script and report the file and line where it failed.

Today the input loop in Main reads a line, trims it, and skips it if it is blank or starts with "#". When input is redirected it echoes the line with "> ". It then calls Execute inside a try/catch that prints "! " with the exception type and message, followed by the stack trace. Execute knows tap, swipe, click, key, wait, state and quit. Anything else, such as "repeat 3 tap" or "run walk.txt", falls into the final else branch and only prints c_help. So the only way to script the game is to redirect stdin. That gives one script per process, with nothing interactive after it, and a failing line does not stop anything: the loop carries on with the next line.

That last point is the real weakness for walkthroughs. Gestures depend on which screen is up. If "key foo" throws while parsing the KeyCode, or a wait is given a malformed number, the next taps and swipes still go to whatever screen happens to be showing. A recorded walkthrough should stop where it goes wrong, and the report should say which file and line that was.

My plan has three parts. Two new commands are added: "repeat N COMMAND" and "run FILE". A start-up option, --script FILE, runs a file before the prompt opens. The per-line handling that lives in the Main loop today moves into one method, RunLine(line, echo, where), so that the prompt and scripts share the same skipping, echoing and exception reporting. It returns false when the line threw. The Main loop then becomes a single call with echo set to Console.IsInputRedirected and no location. That keeps the top-level output exactly as it is now: the same "> " echo rule, and the same "! Type: message" line plus stack trace.

I considered implementing run by swapping Console.In for a reader over the file, so that Prompt would feed from it. That would mix the file's lines with the prompt's echo rules, and it would lose the line numbers. It also makes nesting awkward. A small RunScript that reads File.ReadAllLines and hands each line to RunLine is simpler. It always echoes, because a script's lines never appear on screen otherwise. It passes "name:line" as the location, so a failure reads "! walk.txt:12: FormatException: ...".

Stopping has to reach every enclosing script, not just the innermost one. A nested "run inner.txt" line does not throw when inner.txt fails inside it; RunScript handles that failure itself. So the outer loop cannot learn of it from RunLine's result. I use a static s_scriptStopped flag. The innermost script sets it when a line fails and prints "script FULLPATH stopped at line N". Every script loop checks the flag in its condition and falls out. The finally block clears the flag only when the depth returns to zero. That way a failed script does not poison the next "run" typed at the prompt. The same finally restores the depth counter and the previous script folder.

Nested paths are resolved relative to the folder of the script that names them, through s_scriptFolder and Path.Combine. A walkthrough folder can then hold a main file that runs its chapter files, wherever the tool is started from. At the prompt s_scriptFolder is null, so paths are relative to the current directory, and absolute paths pass through Path.Combine unchanged. A file that runs itself would recurse until the stack overflowed, so RunScript refuses to go deeper than c_maxScriptDepth, which is 8. It throws an InvalidOperationException, which the enclosing RunLine reports with its location and which then stops the chain. A missing file makes File.ReadAllLines throw FileNotFoundException. At the prompt that is reported like any other error. Inside a script it stops the chain too.

Only exceptions count as failure. "click NAME" on a missing object does not throw today: it prints "no active object" and falls back to Host.ClickGui. So that case still does not stop a script. Changing that would alter how click behaves at the prompt, and nobody asks for it.

Repeat parses N with int.Parse and the invariant culture, the culture that wait's float.Parse also uses. The command is what follows N in rest. rest is the line after the first word, trimmed, so it begins with words[1], and rest.Substring(words[1].Length).Trim() is the remaining command. Each round calls Execute directly. Taps and swipes therefore settle after every round, exactly as if typed, and the sound lines from PrintHost appear for each round. The loop also stops once Host.QuitRequested is set. An exception inside a round propagates out of Repeat, so the remaining rounds are skipped and the caller's RunLine reports it. The branch requires words.Length > 2, so "repeat 3" alone still prints help. A count of zero or less simply does nothing. Both new branches return without calling Settle, because every inner command has already settled.

For example, under the present lines "repeat 3 tap" ends in the else branch and prints the help line, and no tap happens. Under the new lines Execute("tap") runs three times, each with Gestures.Tap followed by Settle. Likewise, suppose walk.txt holds "tap", then "key nokey", then "swipe left". Today, fed through stdin, the key line prints "! ArgumentException: ..." and the swipe still happens. With "run walk.txt", the second line prints "! walk.txt:2: ArgumentException: ..." with its trace, then "script .../walk.txt stopped at line 2", and the swipe never happens.

The --script option takes a value like --data and --server, and without one it falls to the usage message, which now lists it. I run it through RunLine("run " + script, true, null) after the opening Settle, and after the prebuild when that is requested. That way a missing file at start-up is reported rather than crashing Main, and the "> run ..." echo shows what is happening. The interactive prompt follows as before unless the script quit the game. The main while condition already checks Host.QuitRequested, and Main still saves PlayerPrefs at the end when not prebuilding.

The header comment, the usage text and c_help all list the new commands and the option. The help line is printed at the prompt and after unknown commands, so it must describe what the tool accepts. Quit and Click are untouched, and so is the Gestures class the tests call. Program.Gestures.Tap and Swipe keep their signatures and behaviour.

A test should pin down several things. "repeat 2 tap" performs two taps. A failing line in a nested script stops the outer script at that point. The flag is cleared afterwards, so a following "run" works. A self-including file stops at depth 8 with the error reported rather than overflowing. A relative path inside a script resolves next to that script.

@@ -1,8 +1,11 @@
 /*
  * The start of the game without Unity: registers the levels (Scenes), loads Root (episode 1) or
  * an episode scene, steps frames at 60 per second and turns typed lines into input:
- *   tap | swipe left|right|down | click NAME [N] | key escape | wait SECONDS | state | quit
- * Options: --episode 2|3, --prebuild, --data DIR, --server URL.
+ *   tap | swipe left|right|down | click NAME [N] | key escape | wait SECONDS | state
+ *   | repeat N COMMAND | run FILE | quit
+ * A script (run FILE, or --script FILE at the start) is a file of such lines; # starts a comment,
+ * a failing line stops it and every script that ran it. Nested script paths are relative to the script.
+ * Options: --episode 2|3, --prebuild, --data DIR, --server URL, --script FILE.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,17 @@
 
 	static int s_played;
 
+	// Scripts being run (run FILE), the folder of the innermost one, and whether a line of one failed
+	const int c_maxScriptDepth = 8;
+	static int s_scriptDepth;
+	static string s_scriptFolder;
+	static bool s_scriptStopped;
+
 	public static int Main(string[] args)
 	{
 		int episode = 1;
 		bool prebuild = false;
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -47,9 +57,14 @@
 				Scenes.ServerUrl = value.EndsWith("/") ? value : value + "/";
 				i++;
 			}
+			else if (args[i] == "--script" && value != null)
+			{
+				script = value;
+				i++;
+			}
 			else
 			{
-				Console.WriteLine("usage: Example [--episode 2|3] [--prebuild] [--data DIR] [--server URL]");
+				Console.WriteLine("usage: Example [--episode 2|3] [--prebuild] [--data DIR] [--server URL] [--script FILE]");
 				return 1;
 			}
 		}
@@ -73,6 +88,10 @@
 			RunPrebuild();
 		}
 		Settle();
+		if (script != null)
+		{
+			RunLine("run " + script, true, null);
+		}
 
 		if (!Console.IsInputRedirected)
 		{
@@ -81,24 +100,7 @@
 		string line;
 		while (!Host.QuitRequested && (line = Prompt()) != null)
 		{
-			line = line.Trim();
-			if (line.Length == 0 || line.StartsWith("#"))
-			{
-				continue;
-			}
-			if (Console.IsInputRedirected)
-			{
-				Console.WriteLine("> " + line);
-			}
-			try
-			{
-				Execute(line);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
-				Console.WriteLine(e.StackTrace);
-			}
+			RunLine(line, Console.IsInputRedirected, null);
 		}
 
 		// Unity writes the PlayerPrefs when the application ends.
@@ -110,7 +112,32 @@
 		return 0;
 	}
 
-	const string c_help = "commands: tap | swipe left|right|down | click NAME [N] | key escape | wait SECONDS | state | quit";
+	const string c_help = "commands: tap | swipe left|right|down | click NAME [N] | key escape | wait SECONDS | state | repeat N COMMAND | run FILE | quit";
+
+	/// <summary>One typed or scripted line: blank lines and # comments are skipped; false when it failed.</summary>
+	static bool RunLine(string line, bool echo, string where)
+	{
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith("#"))
+		{
+			return true;
+		}
+		if (echo)
+		{
+			Console.WriteLine("> " + line);
+		}
+		try
+		{
+			Execute(line);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("! " + (where != null ? where + ": " : "") + e.GetType().Name + ": " + e.Message);
+			Console.WriteLine(e.StackTrace);
+			return false;
+		}
+		return true;
+	}
 
 	static string Prompt()
 	{
@@ -163,6 +190,16 @@
 			PrintHost();
 			return;
 		}
+		else if (command == "repeat" && words.Length > 2)
+		{
+			Repeat(int.Parse(words[1], CultureInfo.InvariantCulture), rest.Substring(words[1].Length).Trim());
+			return;
+		}
+		else if (command == "run" && words.Length > 1)
+		{
+			RunScript(rest);
+			return;
+		}
 		else if (command == "state")
 		{
 			State.Print();
@@ -179,6 +216,49 @@
 			return;
 		}
 		Settle();
+	}
+
+	/// <summary>The same command N times, each settled as if typed; stops early when the game quits.</summary>
+	static void Repeat(int count, string line)
+	{
+		for (int i = 0; i < count && !Host.QuitRequested; i++)
+		{
+			Execute(line);
+		}
+	}
+
+	/// <summary>Runs the lines of a file as if typed; a failing line stops this script and the scripts that ran it.</summary>
+	static void RunScript(string path)
+	{
+		if (s_scriptDepth >= c_maxScriptDepth)
+		{
+			throw new InvalidOperationException("scripts nested deeper than " + c_maxScriptDepth + " (does " + path + " run itself?)");
+		}
+		string full = Path.GetFullPath(s_scriptFolder != null ? Path.Combine(s_scriptFolder, path) : path);
+		string[] lines = File.ReadAllLines(full);
+		string outer = s_scriptFolder;
+		s_scriptFolder = Path.GetDirectoryName(full);
+		s_scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !Host.QuitRequested && !s_scriptStopped; i++)
+			{
+				if (!RunLine(lines[i], true, Path.GetFileName(full) + ":" + (i + 1)))
+				{
+					s_scriptStopped = true;
+					Console.WriteLine("script " + full + " stopped at line " + (i + 1));
+				}
+			}
+		}
+		finally
+		{
+			s_scriptDepth--;
+			s_scriptFolder = outer;
+			if (s_scriptDepth == 0)
+			{
+				s_scriptStopped = false;
+			}
+		}
 	}
 
 	/// <summary>Escape until the game calls Application.Quit (an episode's chapter opens its menu first).</summary>
